A board utility unit carries its height, width and depth, but code that wants to know whether the unit can go into a given free space has to compare the three numbers itself and remember that an unfilled size is zero. Let the unit answer that question directly. A unit whose sizes are incomplete must not be reported as fitting, because that would mislead whoever plans the board.

Height, Width and Depth are plain numbers here, and Depth is an auto-property with no initial value, so a unit nobody has measured reports a depth of 0. Nothing beside these properties interprets the sizes together. Any code that wants to place a unit has to write three comparisons, and the obvious version is wrong for an unmeasured unit: 0 is not larger than any positive space, so the unit looks as if it fits everywhere.

I want the type that owns the sizes to own that rule as well, so I add FitsInto, which takes the height, width and depth of the free space. The result is bool? because there are really three outcomes: it fits, it does not fit, or the data cannot tell. A plain bool would force the unknown case into one of the other two. Returning false for it would hide units that only need their sizes filled in, and returning true is the mistake I want to prevent. Changing the size properties themselves to nullable would also express the gap, but they are data fields, and saved data probably rests on their present type, so I leave them alone.

The order of the checks matters. A single known size that is too large settles the question even when another is missing, so the oversize test comes first and gives false. Only then does a missing size give null. Take a unit with height 300, width 200 and depth 0, and a space of 400 by 250 by 150. Written by hand as three comparisons, that passes as fitting; FitsInto gives null. Shrink the space height to 250 and the answer becomes false, since 300 exceeds it whatever the depth turns out to be. With depth 120 and the original space, the answer is true.

A size equal to the space counts as fitting, because the comparison is strictly greater. I add no tolerance or clearance: the caller can reduce the space it passes if it needs a gap. A negative size makes no sense as a measurement, so it is treated like zero, as not filled in. The unit is not turned to look for a better position, since height, width and depth are named directions and a mounted unit probably cannot be rotated freely. The arguments must be in the same unit of measure as the stored sizes, and the doc comment says so. I make it a method without a data field attribute, because it depends on arguments and has nothing to store.

A test should pin down the three answers, the exact-size case, and above all the mixed case where one size is too large and another is missing, because swapping the two checks would turn that false into null. The opening description of the file also speaks of the three sizes, so it gains a sentence on how they are now used together.

@@ -4,7 +4,8 @@
  * Category getter puts it in front of the base category with a backslash, and UtilityUnitType
  * hands back the same string unchanged. SetEmptyObject stores its argument in a static property,
  * so that value is shared by every instance of the type. Height, Width and Depth are plain
- * numbers, and Mass is a string that starts empty.
+ * numbers, and Mass is a string that starts empty. FitsInto compares the three sizes with a given
+ * free space, and gives null instead of an answer when a size it needs is not filled in.
  */
 using Prisarix.Data;
 using Prisarix.Graphic.Interfaces;
@@ -82,6 +83,36 @@
 
 		#endregion Properties
 
+		#region Placement
+
+		/// <summary>
+		/// Tells whether the unit fits into a free space of the given size without being turned.
+		/// The arguments are in the same unit of measure as Height, Width and Depth.
+		/// </summary>
+		/// <returns>
+		/// True if the unit fits, false if at least one of its sizes is too large, and null if no
+		/// size is too large but at least one is not filled in.
+		/// </returns>
+		public bool? FitsInto(double height, double width, double depth)
+		{
+			// One size that is too large settles the answer, even if another one is missing.
+			if (Height > height || Width > width || Depth > depth)
+			{
+				return false;
+			}
+
+			// A size that is not filled in is zero, which would otherwise pass as fitting anywhere.
+			bool hasAllSizes = Height > 0 && Width > 0 && Depth > 0;
+			if (!hasAllSizes)
+			{
+				return null;
+			}
+
+			return true;
+		}
+
+		#endregion Placement
+
 		#region IDbCategoryProvider Members
 
 		public override string Category
